The Rate button on the title menu starts its attention spin a second or two after the scene loads, whether or not the menu has arrived. On the first visit the logo plays first and the menu is still away from the origin. On later visits Rate is often still sliding in when the fast spin begins. The spin speeds are hard-coded and the spin cannot be switched off. The spin should begin only once Rate has landed. Designers should be able to tune or disable it in the inspector, and the game should be able to turn it off or on at runtime.

Today the rot coroutine is launched from the end of Start with a plain StartCoroutine call. Start does not check which way the menu is being entered. The file header describes two entries. On the first visit the logo sequence runs while the menu is still away from the origin. On later visits the menu is placed at the origin and its parts are animated in. In both cases rot is already ticking, and its first step is a wait of Random.Range (1f, 2f) before it sets Rate spinning at speed 500.

That timing does not match the slide-in. BtnsM moves Rate with a delay of 0.6 and a time of 0.5, so Rate reaches its spot 1.1 s after BtnsM runs. BtnsM itself only fires when the Title tween completes. A spin that begins at most 2 s after Start can therefore overlap the elastic slide, or begin while Rate is still off screen. On the logo path it is worse. The whole menu is elsewhere for the length of the logo, and rot has already cycled through its fast and slow phases before anyone can see the button. From what I know of the program, the logo code later sets the MainMenu position to the origin. It probably then starts the menu objects in the same way the direct path does.

The second gap is that everything about the spin is a literal. The fast speed is 500 and the slow speed is Random.Range (45f, 100f). There is no way to disable it. Tuning the effect means editing code, and a settings screen or a later flow that wants a calmer menu has nothing to call.

For the start time, the natural trigger already exists in the file. StartMenuObjects chains BtnsM through iTween's oncomplete and oncompletetarget on the Title tween. I give the Rate MoveTo in BtnsM the same kind of oncomplete, pointing at a new private RateLanded method on this object. That ties the spin to the moment Rate actually stops moving, whichever entry path led there. A fixed longer delay in rot would be simpler, but it would still be wrong on the logo path, whose length this file does not control.

RateLanded records that the button has landed and remembers its rotation at that moment. It only does this the first time. If StartMenuObjects ever runs again while Rate is spinning, I do not want to capture a mid-spin angle. It then calls a small TryStartRateSpin helper. That helper starts rot only if b_SpinRate is on, the button has landed, and no rot loop is already running. The running flag replaces the guarantee the old recursion gave by construction, that only one rot chain exists at a time.

I also turn rot itself from a coroutine that restarts itself at the end into a while loop over b_SpinRate. The recursion worked, but it gives no clean place to stop. With a loop, the flag is checked before the loop begins and again after each wait. Each pass still runs in the original order: wait 1 to 2 s, start the fast spin, wait 0.5 to 2.5 s, start the slower spin, wait 2 s. When the loop exits, the running flag is cleared, so a later request can start a fresh loop. I update the comment above the loop to match the new speeds and stop condition.

For the option, I add public inspector fields in the file's b_ and f_ naming style: b_SpinRate, f_FastSpinSpeed, and a min and max for the slow speed. Their defaults of true, 500, 45 and 100 reproduce today's behaviour exactly. I also add a public SetRateSpin(bool). Turning the spin on goes through TryStartRateSpin, so it still waits for Rate to land if the menu has not arrived yet. Turning it off stops the rotate tween on Rate with iTween.Stop (rateBtn, "rotate") and puts back the rotation recorded at landing. Stopping only the rotate type matters, because a still-running move on Rate must not be cancelled. Stopping the coroutine alone would leave the looping RotateTo running forever.

Several edge cases need handling. A designer may enter the slow range the wrong way round, for example min 120 and max 60. I order the pair with Mathf.Min and Mathf.Max, so the speed is drawn from 60 to 120 rather than relying on how Random.Range treats reversed bounds. A speed of zero or below would make a speed-based iTween misbehave, so each speed is clamped to at least 1. Switching off during one of the waits is caught by the check after the wait, so no new RotateTo is issued after SetRateSpin(false) has reset the button. Switching off and back on within a single wait simply lets the same loop carry on, because the running flag is still set and no second chain starts.

Take the default settings on the direct path as an example. Today, rot might draw 1.4 s and set Rate spinning at 500 before BtnsM's tween has begun moving it. Then it draws, say, 1.2 s and switches to a slow spin drawn from 45 to 100. With the new lines, Rate does not rotate until its MoveTo reports completion, 1.1 s after BtnsM. The first fast spin comes 1 to 2 s after that. The speeds are identical because the defaults match the old literals.

A second example: with b_SpinRate unchecked in the inspector, the menu slides in and Rate stays still. A later SetRateSpin(true) starts the loop at once, since Rate has already landed. Calling SetRateSpin(true) before Rate has landed only sets the flag, and RateLanded starts the loop when the slide completes.

Nothing outside this class needs to change. The names play, rate, StartMenuObjects and BtnsM keep their signatures, and the new fields and method are additions. The line in Start that launched rot becomes a short comment saying where the spin now starts. The file header is reworded, because "keeps the Rate button spinning" no longer holds unconditionally.

A test, probably a play-mode one, should cover several behaviours. Rate's z rotation must stay unchanged until its slide has completed, and only then start changing. With b_SpinRate false it must never change. After SetRateSpin(false) it must return to the landed rotation and stay there across several cycle lengths. Repeated SetRateSpin(true) calls must leave a single loop running, not several.

@@ -1,7 +1,8 @@
 /*
  * Drives the title menu. On entry it either starts the logo sequence or, once
  * GameManager.Instance.b_IsFirstTime is true, moves the menu to the origin and animates its parts
- * in. The rot coroutine keeps the Rate button spinning at random speeds, and play and rate are
+ * in. Once the Rate button has slid into place, the rot coroutine keeps it spinning at random
+ * speeds, unless b_SpinRate is off (SetRateSpin toggles it at runtime). play and rate are
  * invoked by name.
  */
 using System.Collections;
@@ -18,6 +19,21 @@
 
 public class MainMenu : MonoBehaviour {
 
+	// Rate button attention spin. It begins only after Rate has slid in.
+	public bool b_SpinRate = true;
+
+	public float f_FastSpinSpeed = 500f;
+
+	public float f_MinSlowSpinSpeed = 45f;
+
+	public float f_MaxSlowSpinSpeed = 100f;
+
+	bool b_RateLanded = false;
+
+	bool b_RateSpinning = false;
+
+	Quaternion q_RateRotation = Quaternion.identity;
+
 
 
 	public MainMenu()
@@ -58,7 +74,8 @@
 
 
 
-		StartCoroutine (rot ());
+		// The Rate spin is started by RateLanded once the button has slid in, so it does not
+		// run while the menu is still off screen.
 
 	}
 
@@ -90,47 +107,79 @@
 
 		iTween.MoveTo(GameObject.Find("Play"), iTween.Hash("x", 1.929483,       "y",  -1.232912  ,"time",0.5, "delay", 0.5,            "easetype", iTween.EaseType.easeOutElastic));
 
-		iTween.MoveTo(GameObject.Find("Rate"), iTween.Hash("x", 1.929483,       "y",  -2.36  ,"time",0.5, "delay", 0.6,            "easetype", iTween.EaseType.easeOutElastic));
-
-
-
-	}
-
-
+		iTween.MoveTo(GameObject.Find("Rate"), iTween.Hash("x", 1.929483,       "y",  -2.36  ,"time",0.5, "delay", 0.6,            "easetype", iTween.EaseType.easeOutElastic,"oncomplete","RateLanded","oncompletetarget",gameObject));
+
+
+
+	}
+
+
+
+	// Called by iTween when the Rate button has reached its place.
+	void RateLanded()
+	{
+		if (!b_RateLanded) {
+			b_RateLanded = true;
+			q_RateRotation = GameObject.Find("Rate").transform.rotation;
+		}
+		TryStartRateSpin ();
+	}
+
+	void TryStartRateSpin()
+	{
+		if (!b_SpinRate || !b_RateLanded || b_RateSpinning)
+			return;
+		b_RateSpinning = true;
+		StartCoroutine (rot ());
+	}
+
+	// Turns the Rate button spin on or off, e.g. from a settings toggle.
+	public void SetRateSpin(bool spin)
+	{
+		b_SpinRate = spin;
+		if (spin) {
+			TryStartRateSpin ();
+		} else if (b_RateLanded) {
+			GameObject rateBtn = GameObject.Find ("Rate");
+			iTween.Stop (rateBtn, "rotate");
+			rateBtn.transform.rotation = q_RateRotation;
+		}
+	}
 
 	IEnumerator rot()
 
 	{
 
-		// Each pass spins Rate fast, then, after 0.5 to 2.5 s, replaces that spin with a slower
-		// one at a random speed from 45 to 100.
-		yield return new WaitForSeconds (Random.Range (1f, 2f));
-
-
-
-		GameObject.Find("Rate").transform.Rotate (new Vector3 (0,0,0));
-
-		iTween.RotateTo(GameObject.Find("Rate") , iTween.Hash("z",-1080,"loopType",iTween.LoopType.loop,"speed",500, "easeType",iTween.EaseType.linear));	
-
-
-
-		yield return new WaitForSeconds (Random.Range (0.5f, 2.5f));
-
-
-
-		GameObject.Find("Rate").transform.Rotate (new Vector3 (0,0,0));
-
-		iTween.RotateTo(GameObject.Find("Rate") , iTween.Hash("z",-1080 ,"loopType",iTween.LoopType.loop,"speed",Random.Range (45f, 100f), "easeType",iTween.EaseType.linear));	
-
-
-
-		yield return new WaitForSeconds (2f);
-
-
-
-		// Starting a fresh rot as the last step repeats the cycle. This coroutine then ends, so
-		// only one rot chain runs at a time.
-		StartCoroutine (rot());
+		// Each pass spins Rate at f_FastSpinSpeed, then, after 0.5 to 2.5 s, replaces that spin
+		// with a slower one at a random speed between f_MinSlowSpinSpeed and f_MaxSlowSpinSpeed.
+		// b_SpinRate is checked after every wait, so switching it off ends the loop; only one
+		// loop runs at a time because TryStartRateSpin checks b_RateSpinning.
+		while (b_SpinRate) {
+
+			yield return new WaitForSeconds (Random.Range (1f, 2f));
+
+			if (!b_SpinRate) break;
+
+			GameObject.Find("Rate").transform.Rotate (new Vector3 (0,0,0));
+
+			iTween.RotateTo(GameObject.Find("Rate") , iTween.Hash("z",-1080,"loopType",iTween.LoopType.loop,"speed",Mathf.Max (1f, f_FastSpinSpeed), "easeType",iTween.EaseType.linear));	
+
+			yield return new WaitForSeconds (Random.Range (0.5f, 2.5f));
+
+			if (!b_SpinRate) break;
+
+			float minSpeed = Mathf.Max (1f, Mathf.Min (f_MinSlowSpinSpeed, f_MaxSlowSpinSpeed));
+			float maxSpeed = Mathf.Max (minSpeed, Mathf.Max (f_MinSlowSpinSpeed, f_MaxSlowSpinSpeed));
+
+			GameObject.Find("Rate").transform.Rotate (new Vector3 (0,0,0));
+
+			iTween.RotateTo(GameObject.Find("Rate") , iTween.Hash("z",-1080 ,"loopType",iTween.LoopType.loop,"speed",Random.Range (minSpeed, maxSpeed), "easeType",iTween.EaseType.linear));	
+
+			yield return new WaitForSeconds (2f);
+
+		}
+
+		b_RateSpinning = false;
 
 	}
 
